While a sequence runs, the scheduler says which event is current but not how far along the run is. Anything that wants to show "event 3, 4 still to go" has to search the event list itself, and repeat the search whenever events are added, removed, re-sorted or switched on and off.

The scheduler should offer the current event's one-based position in the list and the number of active events after it, with change notifications for both. Both should be zero when there is no current event or it is not in the list. Neither belongs in saved files.

The scheduler exposes CurrentEvent, and its setter does one thing: it passes the new value to SetProperty, which stores it and notifies. That tells a listener which event is being worked on, but says nothing about where the event stands in the list or how much work follows it. Code elsewhere in the program does read CurrentEvent from the scheduler, so the object is already the natural source for run state, and progress is a piece of that state it does not yet provide.

A consumer can work the position out with IndexOf on Events, but the answer goes stale for three separate reasons. The current event can change, the collection can change, and an event after the current one can be switched on or off. A consumer therefore has to watch the scheduler, the collection and every event in it. The scheduler already subscribes to the collection and to each event, so keeping the numbers here costs very little and keeps that bookkeeping in one place.

I want two integers, CurrentEventNumber and RemainingEventsCount. The first is one-based, because it is meant for people to read and because zero then serves cleanly as "no position". The second counts only events whose IsActive is true and which come after the current one in the list. I do not add a total, because Events.Count already gives it.

Take events A, B, C and D, where D is inactive, and let CurrentEvent become B. At present a listener learns only that CurrentEvent is B. With the new code CurrentEventNumber becomes 2 and RemainingEventsCount becomes 1, since C counts and D does not. If D is then switched on, the count becomes 2 while the number stays at 2, and SetProperty should notify only for the one that moved.

Now suppose, with D still inactive, that the list is rearranged to A, C, B, D while B is running. CurrentEvent has not changed, so nothing derived from its setter alone would notice. The collection handler runs, though, and a refresh there gives 3 for the number and 0 for the remaining count. This matters because the engine can be asked to re-sort events during a run, which is exactly when somebody is looking at progress.

I recompute both values from scratch in one private method, RefreshEventPosition, and do not adjust counters step by step. Incremental counting would need separate handling for adds, removals, moves, replacements and clears, and a clear supplies no list of old items to subtract. A full pass over a list of analysis events is cheap, and it cannot drift. In the collection handler the call sits after both item blocks, so it runs for every kind of action, including a clear.

The alternative of making both properties computed getters is shorter, but a getter raises no notification by itself, so bindings would go stale. I would still need a hook at the same three points to raise the changes. Storing the values and assigning them through SetProperty follows the way the neighbouring properties work. The setters are private, since an outside caller has no sensible value to assign.

Threading deserves some care. CurrentEvent is probably assigned by run logic that may not be on the panel thread, and walking the collection there while the panel thread changes it could throw. So the setter posts the refresh through PanelThreadHelper.BeginInvoke, and the IsActive branch does the same. The collection handler calls the method directly, because it is already on whichever thread is changing the list. The refresh reads the latest CurrentEvent when it runs, so several posted refreshes settle on the same answer.

That has a consequence for listeners: somebody reacting to the CurrentEvent notification may still read the previous number, and should listen to CurrentEventNumber itself. Likewise, if sorting takes events out and puts them back instead of moving them, the number may pass through zero briefly. How SortEvents rearranges the list still has to be checked, but the final value is right either way.

With no current event both values are zero, and the same holds when CurrentEvent refers to something outside the list, because IndexOf returns -1. I considered letting the remaining count cover all active events while idle, but "remaining" only means something relative to a position. It also lets the IsActive branch skip its work when _currentEvent is null, so toggling events while preparing a sequence posts nothing. That branch has to come before the SchedulerManager lookup, since the position does not depend on having a manager above.

Both properties carry XmlIgnore, like CurrentEvent, so the XML form of a scheduler does not gain elements. I also mark the two backing fields NonSerialized: they can always be derived again, and this keeps them out of any field-based serialization too. One thing to check is whether some listener treats every property change on the scheduler as an unsaved modification; if so, it should ignore these two names, as it would already have to ignore CurrentEvent.

A test should set up the four events above and pin down 2 and 1 with B current, then the values after D is activated, after C moves ahead of B, after B is removed, and after Events is cleared, with zero for both in the last two cases. It should also cover CurrentEvent going back to null and check that notifications arrive only for a value that changes. Because two of the three triggers are posted, the test has to let the panel thread process its queue before it asserts.

@@ -5,6 +5,8 @@
  * get this scheduler as Parent and a property-change handler; removed events lose both. When an
  * event becomes active while its SchedulerManager is busy and ordered mode is on, the engine is
  * asked to re-sort the events. Setting IsBusy also updates the shared SchedulerFlags singleton.
+ * The position of the current event and the number of active events after it are kept up to date
+ * when the current event, the collection or an event's IsActive changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,13 @@
 		private bool _isBusy;
 		private bool _isPaused;
 		private SchedulerEvent _currentEvent;
+
+		// Both values are derived from _events and _currentEvent, so they are never saved.
+		[NonSerialized]
+		private int _currentEventNumber;
+		[NonSerialized]
+		private int _remainingEventsCount;
+
 		private Calibrations _calibrations = new Calibrations();
 
         /// <summary>
@@ -82,6 +91,9 @@
 					item.PropertyChanged += EventPropertyChanged;
 				}
 			}
+
+			// Any action can shift the current event, including a clear, which fills neither list.
+			RefreshEventPosition();
 		}
 
 		private void EventPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -90,6 +102,11 @@
 
 			if (evt == null)
 				return;
+
+			// The position does not depend on a manager, so it is handled before the lookup below.
+			// Without a current event both values stay zero and there is nothing to refresh.
+			if (e.PropertyName == "IsActive" && _currentEvent != null)
+				PanelThreadHelper.BeginInvoke(() => RefreshEventPosition());
 
 			// Events that have no SchedulerManager above them get no re-sorting.
 			var manager = evt.GetParent<SchedulerManager>();
@@ -110,6 +127,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Пересчитывает положение текущего события и количество оставшихся событий.
+		/// </summary>
+		private void RefreshEventPosition()
+		{
+			var current = _currentEvent;
+
+			// IndexOf gives -1 for an event outside the collection, which is treated the same way
+			// as having no current event.
+			var index = current == null ? -1 : _events.IndexOf(current);
+
+			CurrentEventNumber = index + 1;
+			RemainingEventsCount = index < 0
+				? 0
+				: _events.Skip(index + 1).Count(evt => evt != null && evt.IsActive);
+		}
+
         public SchedulerEngine Engine
         {
             get { return _engine; }
@@ -186,8 +220,36 @@
         public SchedulerEvent CurrentEvent
         {
             get { return _currentEvent; }
-			set { SetProperty(ref _currentEvent, value, () => CurrentEvent); }
-        }
+			set
+			{
+				// The refresh walks the event collection, so it is posted to the panel thread and
+				// does not run on whichever thread assigns the current event.
+				if (SetProperty(ref _currentEvent, value, () => CurrentEvent))
+					PanelThreadHelper.BeginInvoke(() => RefreshEventPosition());
+			}
+        }
+
+		/// <summary>
+		/// Порядковый номер текущего события, начиная с единицы.
+		/// Ноль, если текущего события нет или оно не входит в коллекцию.
+		/// </summary>
+		[XmlIgnore]
+		public int CurrentEventNumber
+		{
+			get { return _currentEventNumber; }
+			private set { SetProperty(ref _currentEventNumber, value, () => CurrentEventNumber); }
+		}
+
+		/// <summary>
+		/// Количество активных событий, стоящих после текущего.
+		/// Ноль, если текущего события нет или оно не входит в коллекцию.
+		/// </summary>
+		[XmlIgnore]
+		public int RemainingEventsCount
+		{
+			get { return _remainingEventsCount; }
+			private set { SetProperty(ref _remainingEventsCount, value, () => RemainingEventsCount); }
+		}
 
 		private PeripheralStorage _storage = new PeripheralStorage();
 
